When ExpandableMvxLinearLayout gets a second expand or collapse request while it is still animating, it starts the new animation on top of the running one, and whichever ends first uncovers the list too early. The control can then settle in a state that does not match IsExtended. Requests that overlap should be played one after another, skipping any that no longer change anything, and the control should always come to rest fully shown or fully hidden, as requested. That should also hold when it leaves the window mid-animation or gets a request while off the window. Collapsing an already hidden control should do nothing.

The trouble starts in the request handler, which calls AnimateLayout unconditionally. AnimateLayout looks at _isExtended, makes the opacity view visible and calls either ExpandView or CollapseView, with a completion callback that sets the opacity view to Gone. Nothing records that an animation is already under way, so a quick second tap starts a second one while the first is still moving the same control.

Take an expand followed by a collapse before the expand is done. Under the present code, the first request shows the opacity view and starts ExpandView. IsExtended then becomes false, the second request shows the opacity view again and starts CollapseView. When the expand's callback fires, it hides the opacity view even though the collapse is probably still running, because the callback has no idea which animation it belongs to. The final height and visibility depend on how the two helpers interfere with each other, and nothing here settles that afterwards.

The extension helpers live elsewhere, and I know them here only by how they are called: each takes a completion callback. I should not assume that either one cancels a running animation when a new one begins, nor that reversing from a half-way height works. That rules out the tempting option of letting the newest request interrupt the old one. It would feel a little snappier, but it rests on behaviour I would have to check or change in the helpers. Running one animation at a time needs nothing from them beyond the callback they already accept.

So I keep an _isAnimating flag and a single _isRequestPending flag. A request that arrives during an animation only sets the pending flag. A queue of directions would be wrong as well as heavier: the bool carried by each request is ignored and the direction comes from IsExtended, so the only thing worth knowing at the end is what IsExtended says by then. Three quick taps should not replay three animations.

With the new code, the same expand then collapse goes like this. The expand starts with extend captured as true. The second request finds _isAnimating set and marks itself pending. When the expand finishes, the control is put to rest as expanded, and since the finished direction is true and _isExtended is false, AnimateLayout runs the collapse from a clean expanded state. The opacity view goes to Gone and back to Visible within one message, so no frame is drawn with the list uncovered in between.

If the user taps expand, collapse and expand again during the first animation, _isExtended is back to true when that animation ends. The finished direction matches, so no further animation starts and the list simply stays open. A repeated expand request during an expand is absorbed the same way. The resting state uses wrap-content height, so rows that arrive during the animation should still be accounted for in the final layout.

I keep the pending flag rather than comparing _isExtended alone. Setting IsExtended does not move the control by itself today; a request has to be raised. If IsExtended changes mid-animation and no request follows, the control should rest in the direction it was animating towards and wait. That is why the direction is captured at the start and passed to the completion, instead of being read again there.

Both paths need one definition of being at rest, and OnAttachedToWindow already holds it: ExpandList when extended, Visibility set to Gone otherwise. I move that choice into ApplyRestingState, taking the direction as an argument, and use it on attach and at the end of each animation. The collapsed branch also hides the opacity view, which the attach branch does not do today. Nobody can see the difference, because the whole control is Gone then and AnimateLayout makes the overlay visible again before the next animation.

The completion is posted instead of being handled inside the callback. If the helpers use ordinary view animations, which is probable, starting another animation on the same view from within the end notification is fragile, since the platform may still be clearing the finished one. Posting also lets the helper complete any work it does after invoking the callback. The cost is that the overlay disappears one message later than it does now, which I accept.

Serialising brings a risk that the present code does not have: if a completion never arrives, every later request would wait forever. The most likely way to get there is collapsing a control that is already Gone, since an animation on a hidden view may never be drawn and so never end. AnimateLayout therefore returns early when the direction is collapse and Visibility is already Gone. There is nothing to animate in that case anyway. An expand on an already open control keeps running its animation as it does now, provided nothing else is in progress.

Leaving the window is the other way to lose a completion. On detach, if an animation is running, I forget it, drop any pending request and apply the resting state for the current IsExtended. A held request is honoured this way too, only without motion. A late completion from the abandoned animation must not touch the control after it has been attached again, so each animation gets a number and OnAnimationFinished ignores any number that is not the latest. If a helper keeps changing the height after detach, this class cannot prevent it, but attaching again with items present reapplies the resting state.

A request that arrives while the control is off the window needs care for the same reason. Animating there makes little sense and might never complete, so the handler applies the resting state directly. I prefer that to ignoring the request and relying on attach, because OnAttachedToWindow does nothing when ItemsSource is null, and the request would then be lost. ExpandList already copes with LayoutParameters being null, so it is safe to call before the control has a parent.

The public surface stays as it is: IsExtended remains a plain property and the interaction keeps its type and its ignored bool. The contract that IsExtended must be set before the interaction is raised still holds, but the value may now be read a second time, when a held request comes due. The header and the comments on the interaction and on IsExtended should say so, otherwise someone could reasonably expect each request to be a snapshot.

A test should drive the control on a real window. It should raise a collapse during an expand and check that the overlay stays visible until the collapse ends and that Visibility finishes as Gone. Expand, collapse, expand within one animation should end Visible with wrap-content height and only one animation played. It should also collapse a hidden control and then expand it, proving that the first request does not block the second. Finally, detaching halfway with IsExtended false should leave the control Gone, and it should still respond to requests after being attached again.

@@ -5,7 +5,9 @@
  * the control is shown at wrap-content height if IsExtended is true and hidden otherwise. Later
  * changes come from StartExpandableAnimationInteraction, whose requests run ExpandView or
  * CollapseView according to IsExtended while the opacity view covers the list, so IsExtended has
- * to be set before the interaction is raised.
+ * to be set before the interaction is raised. Only one animation runs at a time: a request raised
+ * meanwhile waits for its end and then runs if IsExtended differs from the state just reached.
+ * Away from a window, requests take effect at once, without animation.
  */
 using System.Collections;
 using Android.Content;
@@ -28,13 +30,18 @@
     private readonly View _opacityView;
 
     private bool _isExtended;
+    private bool _isAnimating;
+    private bool _isRequestPending;
+    // Number of the latest animation; completions carrying an older number are ignored.
+    private int _animationId;
     private IMvxInteraction<bool> _startExpandableAnimationInteraction;
     private IMvxAsyncCommand _selectCommand;
 
     public IMvxInteraction<bool> StartExpandableAnimationInteraction
     {
         get => _startExpandableAnimationInteraction;
-        // The bool carried by each request is ignored; the direction comes from IsExtended.
+        // The bool carried by each request is ignored; the direction comes from IsExtended at
+        // the time the request is carried out, which may be after a running animation.
         set => InteractionHelpers.SetInteraction(ref _startExpandableAnimationInteraction, value,
             StartExpandableAnimationInteractionOnRequested);
     }
@@ -58,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Setting this moves nothing by itself. It is read when a request is carried out.
+    /// </summary>
     public bool IsExtended
     {
         get => _isExtended;
@@ -92,17 +102,24 @@
         // With no items, visibility is left as laid out.
         if (ItemsSource != null)
         {
-            if (_isExtended)
-            {
-                ExpandList();
-            }
-            else
-            {
-                Visibility = ViewStates.Gone;
-            }
+            ApplyRestingState(_isExtended);
         }
 
         base.OnAttachedToWindow();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        if (_isAnimating)
+        {
+            // The completion may never come once detached, so the animation is given up here.
+            _animationId++;
+            _isAnimating = false;
+            _isRequestPending = false;
+            ApplyRestingState(_isExtended);
+        }
+
+        base.OnDetachedFromWindow();
     }
 
     private void ExpandList()
@@ -122,23 +139,75 @@
     private void StartExpandableAnimationInteractionOnRequested(object sender,
         MvxValueEventArgs<bool> e)
     {
+        if (!IsAttachedToWindow)
+        {
+            ApplyRestingState(_isExtended);
+            return;
+        }
+
+        if (_isAnimating)
+        {
+            _isRequestPending = true;
+            return;
+        }
+
         AnimateLayout();
     }
 
     private void AnimateLayout()
     {
+        if (!_isExtended && Visibility == ViewStates.Gone)
+        {
+            // Already collapsed, and an animation on a hidden view may never complete.
+            return;
+        }
+
+        var animationId = ++_animationId;
+        _isAnimating = true;
+
         if (_isExtended)
         {
             _mvxLinearLayout.ItemsSource = ItemsSource;
-            // The opacity view covers the list during the animation and is hidden in the
-            // completion callback of ExpandView or CollapseView.
+            // The opacity view covers the list during the animation and is hidden by
+            // OnAnimationFinished, posted so that the ending animation is fully done by then.
             _opacityView.Visibility = ViewStates.Visible;
-            this.ExpandView(() => { _opacityView.Visibility = ViewStates.Gone; });
+            this.ExpandView(() => { Post(() => OnAnimationFinished(animationId, true)); });
         }
         else
         {
             _opacityView.Visibility = ViewStates.Visible;
-            this.CollapseView(() => { _opacityView.Visibility = ViewStates.Gone; });
+            this.CollapseView(() => { Post(() => OnAnimationFinished(animationId, false)); });
+        }
+    }
+
+    private void OnAnimationFinished(int animationId, bool extended)
+    {
+        if (animationId != _animationId)
+        {
+            return;
+        }
+
+        var wasRequestPending = _isRequestPending;
+        _isAnimating = false;
+        _isRequestPending = false;
+        ApplyRestingState(extended);
+
+        if (wasRequestPending && extended != _isExtended)
+        {
+            AnimateLayout();
+        }
+    }
+
+    private void ApplyRestingState(bool extended)
+    {
+        if (extended)
+        {
+            ExpandList();
+        }
+        else
+        {
+            _opacityView.Visibility = ViewStates.Gone;
+            Visibility = ViewStates.Gone;
         }
     }
 }
